After a step capture, the page plots the estimated and commanded current, but whoever is tuning has to judge the response by eye or work it out from the saved files. That makes two gain settings hard to compare. Show the rise time, overshoot, settling time and remaining error of the captured step, with its axis, below the capture graph. Say so plainly when the capture holds no step the current followed. Saving should also write these figures to an additional text file when they exist. The two existing data files, the plots and the live view stay as they are.

At present a successful capture ends with two traces. Each buffer goes to its plot through PlotY with the spacing `delta`, the capture panel becomes the active view, and `HasData` turns true. Nothing looks at the samples themselves. The capture panel holds a graph and a legend, so the person tuning has no number to read, although the point of a step test is to learn how fast and how cleanly the current follows its command.

Save has the same gap. It writes the estimated and the commanded current as two .dat files with a shared time prefix, and that is all. Anyone who wants an overshoot figure has to load both files elsewhere and compute it, once for every gain setting tried.

Everything needed is already in memory at the moment of plotting. Buffer 0 is the estimated current, buffer 1 is the commanded current, and `delta` is the sample spacing in seconds. So I compute the figures right there, from the very arrays that are plotted, without any further drive traffic.

The first question is where the step is. I could take it from the configured stimulus settings or from a fixed pre-trigger position, but both assume that the drive did exactly what was asked and that the trigger landed on an exact sample. The commanded trace says directly what happened. I take the midpoint between its lowest and highest sample, and the step is the first sample on the other side of that midpoint from sample 0. If the command later returns across the midpoint, the analysis window ends there, so the falling edge of a pulse does not count as bad settling.

Next come the levels. The start level is the average of the samples before the step, and the settled level is the average of the last quarter of the window, with at least one sample. Averages suit a measured current better than single samples, because one noisy sample would otherwise shift every figure. I rescale the estimated current so that the start level is 0 and the settled level is 1. A falling step then has the same form as a rising one, and a negative amplitude needs no separate handling.

Rise time runs from 10 to 90 percent of that change. A current loop can be fast enough to rise within a few samples, so counting whole samples would make different gains look identical. I interpolate linearly between the samples on either side of each level. If the first sample of the window is already past a level, its own index is used, since there is nothing inside the window to interpolate from.

Overshoot is the highest rescaled sample above 1, in percent. Settling time runs from the step to the first sample after which the response stays within 5 percent of the settled level. If the response is still leaving that band inside the averaged last quarter, I report the settling time as not reached instead of inventing a number. On a small step, measurement noise alone may cause this; I think that is the honest answer, because such a capture does not support a settling figure. Remaining error is the commanded settled level minus the estimated one, in amperes, so an offset between the two currents is visible even though the other figures are relative to the measured level.

As a small example, take twelve samples with a period of 0.0001 s. The command is 0.4 for four samples and 0.7 afterwards. The estimated current is 0.4 for five samples, then 0.55, 0.7, 0.76, and 0.7 to the end. Today this gives two plotted lines and nothing more. With the change the midpoint is 0.55, the step is at index 4, and the last quarter starts at index 10. The rescaled response from index 4 reads 0, 0.5, 1, 1.2, then 1. The 10 percent crossing falls at 4.2 and the 90 percent crossing at 5.8, so the rise time is 1.6 samples, or 0.16 ms. Overshoot is 20 percent, settling takes four samples or 0.40 ms, and the remaining error is zero.

The second example is a command that stays at 0.7 throughout. The midpoint equals every sample, no sample lies on the other side, and there is no step to analyse. The traces are still plotted and `HasData` is still set exactly as today, but the line under the graph says that the capture has no usable step. The same happens when the estimated current moves by less than half of the commanded step, or moves the wrong way. Dividing noise by a tiny change would produce large and meaningless figures, which is worse than having none.

There is one limit I accept. The analysis assumes that the command moves between two levels. If a capture held a staircase of several levels on the same side of the midpoint, the window would span all of them and the figures would describe the whole movement. A step test probably does not produce that, and guessing which of several steps is meant would add rules nobody could see on the page.

The lifetime of the figures needs care. Capture empties the buffers before it starts, so the stored result goes at the same moment, and Save can never pair old figures with newer buffers. The text under the graph changes only where the traces are plotted, so it always describes the traces on screen. The axis is stored with the result, because the selection may change between Capture and Save, and reading it again at save time could label a Q axis step as D.

For display I add a label docked at the bottom of the capture panel, after the graph and the legend, so those two keep their positions in the control collection. The texts are literals in this class. On screen the times are in milliseconds and follow the user's culture. The saved file uses seconds and amperes with invariant formatting, so it reads the same on every machine.

In Save I write a third file ending in _step_figures.txt with the same prefix, and only when there is a result. Appending the figures to one of the .dat files would be shorter, but whatever reads those files probably expects plain samples. The comment on the prefix speaks of both files, which stops being accurate, so I reword it.

The helpers are private, so a test probably goes through Capture with a reader that supplies known buffers, and through Save. It should pin down the twelve-sample case above, the same case mirrored as a falling step with equal rise, overshoot and settling, a pulse whose return lies inside the capture, a flat command, and a response that never stays inside the band. It should also check that a capture without a usable step still sets `HasData`, and that saving it produces no figures file.

@@ -6,7 +6,9 @@
  * the drive on a background worker, registers live current measurements for the selected axis,
  * then starts the stimulus asynchronously; the stimulus events set and clear IsRunning and disable
  * the drive at the end. Capture configures the data logger on first use, runs it, and waits until
- * the logger completion handler has read both buffers on a thread-pool thread, then plots them.
+ * the logger completion handler has read both buffers on a thread-pool thread, then plots them and
+ * shows the rise time, overshoot, settling time and remaining error of the captured step below the
+ * graph. Save writes both buffers and, when the capture holds a usable step, those figures.
  * Activate (through InitializeViews) must run before Start, Capture or the zoom calls, since they
  * use the graphs and view list it builds.
  */
@@ -15,6 +17,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -47,6 +50,23 @@
 		private static Dictionary<string, object> configCache = new Dictionary<string, object>();
 
 		/// <summary>
+		/// The rise time is measured between these two fractions of the change in estimated
+		/// current.
+		/// </summary>
+		private const double RiseStartLevel = 0.1;
+		private const double RiseEndLevel = 0.9;
+		/// <summary>
+		/// Half width of the band around the settled level, as a fraction of the change in
+		/// estimated current.
+		/// </summary>
+		private const double SettlingBand = 0.05;
+		/// <summary>
+		/// The estimated current must move by at least this fraction of the commanded step;
+		/// otherwise the figures would only describe noise.
+		/// </summary>
+		private const double MinimumResponse = 0.5;
+
+		/// <summary>
 		/// Set by DataLoggerCommand_ExecuteCompleted on both its success and failure paths; the
 		/// Capture worker waits on it after starting the logger. Because it auto-resets, each Set
 		/// releases a single wait.
@@ -75,6 +95,15 @@
 		private Parameter commandedCurrent1 = new Parameter("ICONT_as32Idq_Cmd", 1);
 		private ScatterGraph liveGraph;
 		private WaveformGraph captureGraph;
+		/// <summary>
+		/// Shown below captureGraph. Its text changes only together with the plotted traces.
+		/// </summary>
+		private System.Windows.Forms.Label figuresLabel;
+		/// <summary>
+		/// Figures of the data now held in buffers, or null when there is no capture or the
+		/// capture holds no usable step.
+		/// </summary>
+		private StepResponse stepResponse;
 		/// <summary>
 		/// Starts as All, matching the ZoomX and ZoomY flags that InitializeViews gives both
 		/// graphs.
@@ -396,6 +425,16 @@
 					capturePanel.Controls.Add(this.captureGraph);
 					capturePanel.Controls.Add(captureLegend);
 
+					// Empty until the first capture. Added last, so the graph and the legend keep
+					// their positions in the panel.
+					this.figuresLabel = new System.Windows.Forms.Label();
+					this.figuresLabel.AutoSize = false;
+					this.figuresLabel.AutoEllipsis = true;
+					this.figuresLabel.TextAlign = ContentAlignment.MiddleLeft;
+					this.figuresLabel.Size = new Size(512, 25);
+					this.figuresLabel.Dock = DockStyle.Bottom;
+					capturePanel.Controls.Add(this.figuresLabel);
+
 					this.AddView(capturePanel);
 				}
 
@@ -586,6 +625,9 @@
 
 		public override void Capture()
 		{
+			// The figures describe the buffers, so they are dropped together with them.
+			this.stepResponse = null;
+
 			// Buffers are cleared first so that any buffer not filled by this capture shows up as
 			// null afterwards.
 			foreach (Parameter buffer in this.buffers)
@@ -649,6 +691,11 @@
 					this.captureGraph.Plots[i].PlotY((double[])this.buffers[i].Value, 0.0, delta);
 				}
 
+				this.stepResponse = AnalyzeStep(this.SelectedAxis, (double[])this.buffers[0].Value, (double[])this.buffers[1].Value, delta);
+				this.figuresLabel.Text = this.stepResponse != null
+					? this.stepResponse.ToSummary()
+					: "No usable step in this capture.";
+
 				// Switches to the capture panel (view 1) and sets HasData only when both buffers
 				// were filled.
 				this.ActiveView = this.Views.ElementAt(1);
@@ -663,7 +710,7 @@
 
 			if (folderBrowser.ShowDialog(this.Owner) == DialogResult.OK)
 			{
-				// Both files share a prefix built from the chosen folder and the local time in
+				// All files share a prefix built from the chosen folder and the local time in
 				// yyMMdd_HHmmss form, so one capture's files sort together.
 				string timestamp = Path.Combine(folderBrowser.SelectedPath, DateTime.Now.ToString("yyMMdd_HHmmss"));
 
@@ -672,6 +719,12 @@
 				double delta = captureLength * SampleRate.Task0.Seconds;
 				SaveBuffer((double[])this.buffers[0].Value, delta, timestamp + "_estimated_current.dat");
 				SaveBuffer((double[])this.buffers[1].Value, delta, timestamp + "_commanded_current.dat");
+
+				// The figures go to a file of their own, so the two data files hold samples only.
+				if (this.stepResponse != null)
+				{
+					File.WriteAllLines(timestamp + "_step_figures.txt", this.stepResponse.ToLines());
+				}
 			}
 		}
 
@@ -865,6 +918,195 @@
             //ncrunch: no coverage end   
 		}
 
+		/// <summary>
+		/// Finds the first step of the commanded current and measures how the estimated current
+		/// follows it. Returns null when the command holds no step, or when the estimated current
+		/// does not follow it far enough to give meaningful figures.
+		/// </summary>
+		private static StepResponse AnalyzeStep(InductanceAxis axis, double[] estimated, double[] commanded, double delta)
+		{
+			int count = Math.Min(estimated.Length, commanded.Length);
+			if (count == 0)
+			{
+				return null;
+			}
+
+			// The step is where the command first crosses the middle of its range. The window ends
+			// where it crosses back, so the return edge of a pulse is left out.
+			double threshold = (commanded.Min() + commanded.Max()) / 2.0;
+			int stepIndex = FindSideChange(commanded, threshold, 0, count);
+			if (stepIndex == count)
+			{
+				return null;
+			}
+
+			int endIndex = FindSideChange(commanded, threshold, stepIndex, count);
+
+			// The last quarter of the window, at least one sample, counts as settled.
+			int tailIndex = endIndex - Math.Max(1, (endIndex - stepIndex) / 4);
+
+			double commandedStart = Average(commanded, 0, stepIndex);
+			double commandedEnd = Average(commanded, tailIndex, endIndex);
+			double estimatedStart = Average(estimated, 0, stepIndex);
+			double estimatedEnd = Average(estimated, tailIndex, endIndex);
+			double change = estimatedEnd - estimatedStart;
+
+			// A change against the direction of the command gives a negative ratio and is refused
+			// as well.
+			if (change / (commandedEnd - commandedStart) < MinimumResponse)
+			{
+				return null;
+			}
+
+			// Scaled so that 0 is the level before the step and 1 the settled level. A falling
+			// step thereby takes the same form as a rising one.
+			double[] response = estimated.Select(x => (x - estimatedStart) / change).ToArray();
+
+			double peak = 1.0;
+			int settledIndex = stepIndex;
+			for (int i = stepIndex; i < endIndex; i++)
+			{
+				peak = Math.Max(peak, response[i]);
+
+				if (Math.Abs(response[i] - 1.0) > SettlingBand)
+				{
+					settledIndex = i + 1;
+				}
+			}
+
+			double riseStart = FindCrossing(response, RiseStartLevel, stepIndex, endIndex);
+			double riseEnd = FindCrossing(response, RiseEndLevel, stepIndex, endIndex);
+
+			return new StepResponse
+			{
+				Axis = axis,
+				RiseTime = (riseEnd - riseStart) * delta,
+				Overshoot = (peak - 1.0) * 100.0,
+				// Leaving the band within the settled part means the response never settled.
+				SettlingTime = settledIndex <= tailIndex ? (double?)((settledIndex - stepIndex) * delta) : null,
+				RemainingError = commandedEnd - estimatedEnd
+			};
+		}
+
+		/// <summary>
+		/// Returns the first index after start whose sample lies on the other side of the
+		/// threshold than the sample at start, or end if there is none.
+		/// </summary>
+		private static int FindSideChange(double[] samples, double threshold, int start, int end)
+		{
+			bool startsAbove = samples[start] > threshold;
+
+			for (int i = start + 1; i < end; i++)
+			{
+				if ((samples[i] > threshold) != startsAbove)
+				{
+					return i;
+				}
+			}
+
+			return end;
+		}
+
+		/// <summary>
+		/// Returns the position, in samples, at which the response first reaches the level. It is
+		/// interpolated between two samples, because a fast loop rises within only a few of them.
+		/// </summary>
+		private static double FindCrossing(double[] response, double level, int start, int end)
+		{
+			for (int i = start; i < end; i++)
+			{
+				if (response[i] >= level)
+				{
+					// The first sample has no predecessor inside the window.
+					if (i == start)
+					{
+						return i;
+					}
+
+					double previous = response[i - 1];
+					return i - 1 + (level - previous) / (response[i] - previous);
+				}
+			}
+
+			return end;
+		}
+
+		private static double Average(double[] samples, int start, int end)
+		{
+			return samples.Skip(start).Take(end - start).Average();
+		}
+
 		#endregion Private Methods
+
+		#region Nested Types
+
+		/// <summary>
+		/// Figures of one captured step. The axis is kept with them because the selection may
+		/// change between Capture and Save.
+		/// </summary>
+		private sealed class StepResponse
+		{
+			public InductanceAxis Axis { get; set; }
+
+			/// <summary>
+			/// In seconds.
+			/// </summary>
+			public double RiseTime { get; set; }
+
+			/// <summary>
+			/// In percent of the change in estimated current.
+			/// </summary>
+			public double Overshoot { get; set; }
+
+			/// <summary>
+			/// In seconds from the step, or null when the response did not settle.
+			/// </summary>
+			public double? SettlingTime { get; set; }
+
+			/// <summary>
+			/// Commanded minus estimated current after settling, in amperes.
+			/// </summary>
+			public double RemainingError { get; set; }
+
+			/// <summary>
+			/// One line for the capture view, in the culture of the user.
+			/// </summary>
+			public string ToSummary()
+			{
+				string settling = this.SettlingTime.HasValue
+					? string.Format("{0:F2} ms", this.SettlingTime.Value * 1000.0)
+					: "not reached";
+
+				return string.Format(
+					"{0} axis: rise time {1:F2} ms, overshoot {2:F1} %, settling time {3}, remaining error {4:F3} A",
+					this.Axis,
+					this.RiseTime * 1000.0,
+					this.Overshoot,
+					settling,
+					this.RemainingError);
+			}
+
+			/// <summary>
+			/// Tab-separated lines for the saved file, independent of the culture of the user.
+			/// </summary>
+			public string[] ToLines()
+			{
+				CultureInfo culture = CultureInfo.InvariantCulture;
+				string settling = this.SettlingTime.HasValue
+					? this.SettlingTime.Value.ToString("G6", culture)
+					: "not reached";
+
+				return new string[]
+				{
+					"Axis\t" + this.Axis,
+					"Rise time [s]\t" + this.RiseTime.ToString("G6", culture),
+					"Overshoot [%]\t" + this.Overshoot.ToString("G6", culture),
+					"Settling time [s]\t" + settling,
+					"Remaining error [A]\t" + this.RemainingError.ToString("G6", culture)
+				};
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
